Every terminal transaction does work in our own code that never affects its result. CallMeth reads the clock repeatedly for a timestamp nobody uses, fills a 1024-space string that is then replaced, and, for cancels and returns, works out the age of the operation date only to choose between two identical requests. After the reply arrives, it makes extra file system calls before writing returnbank.txt. Please trim this per-transaction overhead. Request strings, results and the contents of returnbank.txt must stay exactly as they are; overwriting that file in place instead of recreating it is fine.

CallMeth sits on the path of every terminal operation, so whatever it does around the native call is paid once per transaction. I expect the terminal itself to dominate the elapsed time, so I don't claim a dramatic gain. The aim is narrower: the code should stop doing work whose result is discarded, and stop touching the disk more often than it needs to, while the terminal and the callers get exactly what they get today.

The first waste is at the top of the method. nowDate is assembled from six separate reads of DateTime.Now, with a conversion to string for each part and five PadLeft calls, and it produces a 14-character timestamp that nothing consumes. transDate is a string of twelve zeros that is equally unused. retValue starts as 1024 spaces from Util.Space, but the reply text replaces that value before it matters. I can drop the first two and start retValue as an empty string. Util.Space is probably a plain padding helper like the local Space, so not calling it should have no other effect.

The StringBuilder just below also starts with 1024 spaces, and it is tempting to treat it the same way. I leave it alone. Its comment says the native side writes into that room, and replacing the spaces with bare capacity would change what the buffer holds if the native call wrote nothing. That is a difference in behaviour, not an optimisation.

The second waste is in the cancel and return case. The code takes the current time, strips it to a date, subtracts the operation date and stores the number of days in chadian. It then tests whether chadian is at least 0 and less than 1. Inside each arm it tests ls_transType again and builds a request. Comparing the arms field by field, the "D" request is the same expression in both, and so is the "R" request. The date test therefore selects nothing, and the clock read and subtraction exist only to feed it.

Three more strings, ihour, imin and isec, are built beside it from inportDate. Since inportDate comes from input.OperDate.Date, its time part is always midnight, so each of them is always "0", and none of them goes into a request. They can go together with time, nowtime, datebetween and chadian. inportDate itself has to stay, because sn is built from it and a return carries sn.

Once the date test is gone, a single choice on ls_transType remains. The "D" arm keeps type "02" with tmppici after the amount, and the other arm keeps type "09" with tmpphiref, six blanks, sn and 21 blanks. The arms also assign Ref_BankParm.TransType, but the earlier if on the same letter has already set the same value, so the repeated assignment can go too. That earlier assignment must stay where it is, because the method can return early when Memo does not split into two parts, and that result should still carry its TransType.

Take a return of 12.34 with an operation date of 5 March 2024. amount becomes "000000001234" and sn becomes "20240305". If the return is made that same day, chadian is 0 and the present code takes the first arm; made a week later, chadian is 7 and it takes the second. Both produce "09", the amount, six blanks, the padded IDs, tmpphiref, six blanks, "20240305", 21 blanks and then the "H" part. The new code reaches that same string directly in both situations.

For a cancel of the same amount with tmppici holding "123000", the present code gives "02" followed by "000000001234" and "123000" whether the operation date is today, yesterday or even tomorrow. An operation date in the future makes chadian negative, which fails the first comparison and lands in the second arm, yet that arm builds the identical cancel. With the test gone, all three dates still give that result.

The third waste is the write of returnbank.txt. When the file exists, the code checks for it, deletes it and then creates it again with File.WriteAllText; when it does not exist, it checks and then writes. WriteAllText already creates a missing file and truncates an existing one, so a single call covers both cases. After the first transaction the file normally exists, so the common case goes from three file system operations to one. An old reply of 1024 characters followed by a shorter one still leaves only the shorter reply and the fixed marker text.

The one observable difference is that an existing file is now overwritten in place instead of being recreated, so attributes set on it by hand survive. One consequence is that a file someone has marked hidden could be deleted and recreated before, but WriteAllText refuses to overwrite it. Nothing here sets that attribute, so I accept that. Dropping the write or moving it to the background would save more, but someone may read that file after a transaction, so it stays synchronous and keeps its contents.

I also considered merging the runs of Space calls in the request expressions, since several adjacent blank fields could become one. I decide against it. Those pieces line up with the field map written above each request, and that map is the only readable description of the layout at that point. The saving would be a few short-lived strings, and a miscounted width would shift every field after it.

The comments need attention as well. The one above the first letter check refers to a date test further down, which will no longer exist, and the one above the two arms describes them as duplicates. Both must describe the remaining choice. A test should capture the string passed to CardTrans for cancels and returns dated today, in the past and in the future, and compare each with today's output character for character. It should also check the contents of returnbank.txt when the file is absent and when it already holds a longer reply.

@@ -74,10 +74,8 @@
 
             String amount = "";
             String sn = "";
-            String nowDate = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-            String transDate = "".PadRight(12, '0');
             String strData = "";
-            String retValue = Util.Space(1024);
+            String retValue = "";
             // The reply buffer starts as 1024 spaces so the native side has that much room to
             // write into.
             StringBuilder sb = new StringBuilder(Space(1024));
@@ -105,8 +103,8 @@
                 case "D":   //撤销交易
                 case "R":	//退货交易
 
-                    // Unlike the date test further down, this choice follows the requested letter
-                    // only, so a same-day Return request is still sent as a return.
+                    // This choice follows the requested letter only, so a same-day Return request
+                    // is still sent as a return.
                     if (ls_transType == "D")
                     {
                         Ref_BankParm.TransType = TransType.Cancel;
@@ -116,9 +114,7 @@
                         Ref_BankParm.TransType = TransType.Return;
                     }
 
-                    DateTime time = DateTime.Now;
                     DateTime inportDate = input.OperDate.Date;
-                    DateTime nowtime = time.Date;
                     // Memo must split on '/' into at least two parts, or a message box appears and
                     // the method returns with Response 0. The first part becomes tmppici,
                     // right-padded with '0' to 6, so "123" becomes "123000". The second becomes
@@ -143,58 +139,31 @@
                     Int32 iyear = inportDate.Year;
                     Int32 imonth = inportDate.Month;
                     Int32 iday = inportDate.Day;
-                    String ihour = inportDate.Hour.ToString();
-                    String imin = inportDate.Minute.ToString();
-                    String isec = inportDate.Second.ToString();
                     // sn is the operation date as year, two-digit month and two-digit day, 8
                     // characters, which only return requests carry.
                     sn = iyear.ToString() + imonth.ToString().PadLeft(2, '0') + iday.ToString().PadLeft(2, '0');
-                    TimeSpan datebetween = nowtime - inportDate;
-                    Int32 chadian = datebetween.Days;
                     Int32 amount_c = 0;
                     amount_c = Convert.ToInt32(input.Amount * 100);
                     amount = amount_c.ToString().PadLeft(12, '0');
-                    // Both arms of this date test build the same request for a given letter. The
-                    // operation date therefore reaches the request only through sn.
-                    if (chadian >= 0 && chadian < 1)
-                    {
-                        if (ls_transType == "D")
-                        {
-                            Ref_BankParm.TransType = TransType.Cancel;
-                            // A cancel places tmppici in the 6-character field right after the
-                            // amount, the field that pay leaves blank.
-                            String ty = "02";       //交易类型
-
-                            // 业务数据//                     T29        T1        T6       T6          T6         T20        T6                T6         T12         T1        T76            T76              T4     T156
-                            strData = ty + amount + tmppici + posid + operid + Space(6) + Space(20) + Space(6) + Space(6) + Space(12) + "H" + input.FlowNo.PadRight(76, ' ') + Space(76) + Space(76) + Space(4) + Space(156);
-                        }
-                        else
-                        {
-                            Ref_BankParm.TransType = TransType.Return;
-                            // A return leaves that field blank. It replaces the 50 characters
-                            // after the operator ID with tmpphiref (15), 6 blanks, sn (8) and 21
-                            // blanks, so the total width matches every other request.
-                            String ty = "09";      //交易类型
-                            // 业务数据//                   T29        T1        T6     T6        T6         T20        T6                T6         T12         T1        T76            T76            T4    T156
-                            strData = ty + amount + Space(6) + posid + operid + tmpphiref + Space(6) + sn + Space(21) + "H" + input.FlowNo.PadRight(76, ' ') + Space(76) + Space(76) + Space(4) + Space(156);
-                        }
+                    // The requested letter alone picks the layout, whatever the operation date.
+                    // That date reaches the request only through sn.
+                    if (ls_transType == "D")
+                    {
+                        // A cancel places tmppici in the 6-character field right after the
+                        // amount, the field that pay leaves blank.
+                        String ty = "02";       //交易类型
+
+                        // 业务数据//                     T29        T1        T6       T6          T6         T20        T6                T6         T12         T1        T76            T76              T4     T156
+                        strData = ty + amount + tmppici + posid + operid + Space(6) + Space(20) + Space(6) + Space(6) + Space(12) + "H" + input.FlowNo.PadRight(76, ' ') + Space(76) + Space(76) + Space(4) + Space(156);
                     }
                     else
                     {
-                        if (ls_transType == "D")
-                        {
-                            Ref_BankParm.TransType = TransType.Cancel;
-                            String ty = "02";       //交易类型
-                            // 业务数据//                 T29        T1        T6      T6         T6        T20       T6                T6         T12        T1        T76            T76           T4    T156
-                            strData = ty + amount + tmppici + posid + operid + Space(6) + Space(20) + Space(6) + Space(6) + Space(12) + "H" + input.FlowNo.PadRight(76, ' ') + Space(76) + Space(76) + Space(4) + Space(156);
-                        }
-                        else
-                        {
-                            Ref_BankParm.TransType = TransType.Return;
-                            String ty = "09";       //交易类型
-                            // 业务数据//                  T29       T1        T6     T6       T6        T20       T6                T6         T12        T1        T76            T76           T4    T156
-                            strData = ty + amount + Space(6) + posid + operid + tmpphiref + Space(6) + sn + Space(21) + "H" + input.FlowNo.PadRight(76, ' ') + Space(76) + Space(76) + Space(4) + Space(156);
-                        }
+                        // A return leaves that field blank. It replaces the 50 characters
+                        // after the operator ID with tmpphiref (15), 6 blanks, sn (8) and 21
+                        // blanks, so the total width matches every other request.
+                        String ty = "09";      //交易类型
+                        // 业务数据//                   T29        T1        T6     T6        T6         T20        T6                T6         T12         T1        T76            T76            T4    T156
+                        strData = ty + amount + Space(6) + posid + operid + tmpphiref + Space(6) + sn + Space(21) + "H" + input.FlowNo.PadRight(76, ' ') + Space(76) + Space(76) + Space(4) + Space(156);
                     }
                     break;
 
@@ -282,16 +251,8 @@
             String retMsg1 = encode.GetString(retByte, 6, 40).Trim();
 
             // The file keeps only the latest raw reply followed by a fixed marker text.
-            // WriteAllText overwrites anyway, so both arms leave the same content.
-            if (File.Exists(Application.StartupPath + @"\returnbank.txt"))
-            {
-                File.Delete(Application.StartupPath + @"\returnbank.txt");
-                File.WriteAllText(Application.StartupPath + @"\returnbank.txt", retValue + "新利测试日志");
-            }
-            else
-            {
-                File.WriteAllText(Application.StartupPath + @"\returnbank.txt", retValue + "新利测试日志");
-            }
+            // WriteAllText creates a missing file and overwrites an existing one by itself.
+            File.WriteAllText(Application.StartupPath + @"\returnbank.txt", retValue + "新利测试日志");
 
             if (retCode == "000000")
             {
